The integration test report gives a verdict and a fixed advice text per test, but rarely the numbers behind them. A frame rate of 60 and one of 199 produce the same FAIL line, and some noise readings are taken and then dropped. Whoever receives a copied report cannot tell a near miss from a serious fault.

Please add a measurements section at the end of the report, giving the readings of every test that ran and the limit wherever one applies. Verdicts, on-screen texts and the existing report lines should stay as they are.

The report is the only thing that outlives this form, and today its result rows are composed from label text. The labels carry a verdict such as PASS or FAIL and a sentence of advice. The numbers that decide the verdict live in fields or in locals of `iterateInstallChecks`, and most of them never reach the text that `GetTestResultStr` returns. That is the gap I want to close.

The frame rate test shows it most clearly. The state reads `RawFramesPerSecond` into `frameRate` and compares it with 200. A reading of 199 and a reading of 60 both give FAIL with the same advice about air gap and grounding. The first controller is one frame short and the second is in serious trouble, yet the two report rows are identical. With the new lines the report also contains "Frame Rate:", a tab and "Raw frames per second = 199 (at least 200)", or the same line with 60.

The full sensor test is a subtler case. It already prints the measured size when it warns, so a sensor whose X wires run from 0 to 71 gives "(72x48)", provided Y has all 48 wires. A sensor whose X wires run from 8 to 79 gives exactly the same text, although the missing wires are at the opposite edge. The controller has told us which edge it is, and we lose that by reducing the pair to a count. The new reading is "X wires = 72, first 0, last 71 (full sensor: 80)" in one case and "first 8, last 79" in the other.

Some readings are taken and then not used at all. `SENSOR_QUIET_0` fetches `standbyMetricMax` and `noiseLevel`, and then only sets the row to "Testing....". `FIRST_TOUCH_MODE_3` fetches `noiseLevel` and `maxDelta` just before a comparison that uses neither of them. These values describe the electrical noise at the site, so they belong in the report even though no verdict depends on them. I record them without a limit, because inventing one would suggest a check that does not exist.

The first choice is where to put the numbers. Appending them to the `result` argument of `setResult` would be short, but that text goes on the screen, where an installer needs the advice and not raw metrics. It would also change the existing report rows, since those rows copy the labels. A separate section after the ninth row leaves every existing line as it is and in the same order.

The second choice is when to collect them. I could promote every local to a field and build the section inside `GetTestResultStr`. That method would then have to know how far the sequence got, otherwise a run that stops early would print zeros for tests that never took a reading. Recording each number in the state that reads or judges it avoids this. A test that did not run has no line, so an absent line really means an absent reading.

Storage can therefore stay simple. `measurementLines` is a string that grows by one line per reading, and `recordMeasurement` is the only method that appends to it. An overload takes a limit text and puts it in parentheses after the reading. I considered a list of small objects, but nothing needs to sort or query the readings later, so formatting them at once is enough. The line starts with the row name, which `getTestName` takes from the name label, so the section uses the same names as the rows above it.

The limits need care, because a report that quotes a different limit from the one applied is worse than none. For the wire counts, the quiet test and the frame rate I use local constants in the case itself, and both the comparison and the limit text use them. For the noisy cells the limit is already computed as `countMaxNoisyCells`, so I quote that variable. With 3840 active cells it is 192, and 193 noisy cells give "Noisy cells = 193 (at most 192)" next to a FAIL.

The wording of each limit has to follow the comparison exactly. The quiet test fails when either value is 4 or more, so its limit reads "below 4". The first touch metrics fail when they equal their threshold, so those limits also say "below". Noisy cells fail only above the maximum, so "at most" is right there. A frame rate of exactly 200 passes, which makes "at least 200" correct.

Sensor integrity compares the number of active cells with the product of the two wire counts. I compute that product once as `expectedActiveCells`, then use it for both the quoted expectation and the comparison. For 80 by 48 wires with 3800 active cells, the present text only says that some parts of the sensor are not working. The new line adds "Active cells = 3800 (expected 3840)", which shows that 40 cells are missing.

The faults test masks `statusOrSincePrevious` with `bitMask` and reports only whether the result is zero. I record the whole word in hexadecimal together with the mask that must be clear, and `statusAndSincePrevious` beside it without a limit. Bits are easier to read in hexadecimal, and four digits are enough for a 16-bit status value. If the parameter is ever wider, `X4` pads but does not truncate, so nothing is lost.

When no sensor is found, the only measurement is "Active cells = 0 (at least 1)". One limitation remains: a missing `TouchActiveCells` parameter is also turned into 0 by the existing `?? 0`, so the report cannot tell an unanswered read from a true zero. The verdict treats the two alike today, and I leave that alone. If nothing has been recorded at all, the section and its heading are omitted.

`GetTestResultStr` is public, so other code probably takes its text as well, and such a caller will receive a longer string. Because the new section comes strictly after the ninth row, anything that reads the earlier lines still finds them in place. A consumer that assumes the ninth row is the last line would notice, and that should be checked. `clearIntegrationTestResults` empties the collected lines along with the labels, so a restarted sequence would not mix two sets of readings.

A test should drive the states with a controller that returns chosen values and then inspect the returned string. I would pin frame rates 199 and 200, because they sit on either side of the verdict, and check that the quoted limit is the same in both. I would also pin the two 72-wire ranges, the run with zero active cells where only one measurement may appear, and the nine existing rows, which must match today's text exactly. No controller read is added or moved, so the order of requests should be identical too.

@@ -4,7 +4,8 @@
  * each call does the work of the current state, then normally moves to the next enum value.
  * Readings taken in early states are kept in fields and judged in later ones, so the state order
  * must be kept. Once the tests end, a separate 100 ms form timer runs a small exit sequence that
- * waits for ESC or a held touch. It then builds a text report from the label contents and closes
+ * waits for ESC or a held touch. It then builds a text report from the label contents and from the
+ * readings recorded while the tests ran, and closes
  * the form.
  */
 using System;
@@ -129,6 +130,11 @@
         /// </summary>
         private Int32 statusOrSincePrevious;
         private Int32 statusAndSincePrevious;
+        /// <summary>
+        /// Report text with one line per reading, in the order the states recorded them. A test
+        /// that never ran has no line here.
+        /// </summary>
+        private string measurementLines = "";
 
         // State machine to exit form, after tests completed.
         private byte exitStateMachine;
@@ -181,6 +187,9 @@
         {
             // Reset finished string at the bottom.
             finished_Label.Text = "";
+
+            // Forget the readings of any earlier run.
+            measurementLines = "";
 
             // The names given here replace the designer's placeholder texts, so these strings are
             // what both the screen and GetTestResultStr show.
@@ -393,6 +402,7 @@
                     // A missing status parameter is treated as 0 active cells, which takes the
                     // failure branch.
                     numActiveCells = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.TouchActiveCells)?.Value ?? 0;
+                    recordMeasurement(InstallCheckTests.SENSOR_DETECTED, "Active cells", numActiveCells.ToString(), "at least 1");
                     if (numActiveCells == (ushort)0)
                     {
                         setResult(InstallCheckTests.SENSOR_DETECTED, "FAIL", "Check flexible cable connections between sensor and controller");
@@ -412,17 +422,29 @@
                     connectedWireXLast = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.ConnectedWireXLast).Value;
                     connectedWireYFirst = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.ConnectedWireYFirst).Value;
                     connectedWireYLast = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.ConnectedWireYLast).Value;
+                    const int fullSensorWiresX = 80;
+                    const int fullSensorWiresY = 48;
                     // The operands are promoted to int, so a last value below first gives a
-                    // negative count rather than wrapping. Only exactly 80 x 48 passes; any other
-                    // size, for example 72 x 48, gives the blue WARNING with the measured size in
-                    // the text.
-                    if (connectedWireXLast + 1 - connectedWireXFirst == 80 && connectedWireYLast + 1 - connectedWireYFirst == 48)
+                    // negative count rather than wrapping.
+                    int numWiresX = connectedWireXLast + 1 - connectedWireXFirst;
+                    int numWiresY = connectedWireYLast + 1 - connectedWireYFirst;
+                    // The first and last wires are recorded too, as they show which edge of the
+                    // sensor is missing.
+                    recordMeasurement(InstallCheckTests.FULL_SENSOR, "X wires",
+                        numWiresX + ", first " + connectedWireXFirst + ", last " + connectedWireXLast,
+                        "full sensor: " + fullSensorWiresX);
+                    recordMeasurement(InstallCheckTests.FULL_SENSOR, "Y wires",
+                        numWiresY + ", first " + connectedWireYFirst + ", last " + connectedWireYLast,
+                        "full sensor: " + fullSensorWiresY);
+                    // Only exactly 80 x 48 passes; any other size, for example 72 x 48, gives the
+                    // blue WARNING with the measured size in the text.
+                    if (numWiresX == fullSensorWiresX && numWiresY == fullSensorWiresY)
                     {
                         setResult(InstallCheckTests.FULL_SENSOR, "PASS", "80 x 48 wire sensor found");
                     }
                     else
                     {
-                        setResult(InstallCheckTests.FULL_SENSOR, "WARNING", "Reduced number of wires detected (" + (connectedWireXLast + 1 - connectedWireXFirst) + "x" + (connectedWireYLast + 1 - connectedWireYFirst) + ")");
+                        setResult(InstallCheckTests.FULL_SENSOR, "WARNING", "Reduced number of wires detected (" + numWiresX + "x" + numWiresY + ")");
                     }
                     break;
 
@@ -430,7 +452,9 @@
                     // Expects every cell in the detected wire grid to be active; for 80 x 48 wires
                     // that is 80 * 48 = 3840, which must equal numActiveCells from
                     // SENSOR_DETECTED.
-                    if ((connectedWireXLast + 1 - connectedWireXFirst)*(connectedWireYLast + 1 - connectedWireYFirst) == numActiveCells)
+                    int expectedActiveCells = (connectedWireXLast + 1 - connectedWireXFirst) * (connectedWireYLast + 1 - connectedWireYFirst);
+                    recordMeasurement(InstallCheckTests.SENSOR_INTEGRITY, "Active cells", numActiveCells.ToString(), "expected " + expectedActiveCells);
+                    if (expectedActiveCells == numActiveCells)
                     {
                         setResult(InstallCheckTests.SENSOR_INTEGRITY, "PASS", "Sensor responding OK");
                     }
@@ -440,19 +464,24 @@
                     }
                     break;
 
-                // Only sets the row to "Testing...."; the two values read here go into locals that
-                // this case does not test.
+                // Sets the row to "Testing...."; the two values read here are recorded for the
+                // report but have no limit and do not affect the verdict.
                 case InstallCheckStates.SENSOR_QUIET_0:
                     UInt16 standbyMetricMax = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.StandbyMetricMax).Value;
                     UInt16 noiseLevel       = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.NoiseLevel).Value;
+                    recordMeasurement(InstallCheckTests.SENSOR_QUIET, "Standby metric max", standbyMetricMax.ToString());
+                    recordMeasurement(InstallCheckTests.SENSOR_QUIET, "Noise level", noiseLevel.ToString());
                     setResult(InstallCheckTests.SENSOR_QUIET, "...", "Testing....");
                     break;
 
                 case InstallCheckStates.SENSOR_QUIET_4:
                     UInt16 signedNoiseThreshold = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.NoiseThreshold).Value;
                     UInt16 touchThreshold = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.TouchThreshold).Value;
+                    const int quietLimit = 4;
+                    recordMeasurement(InstallCheckTests.SENSOR_QUIET, "Noise threshold", signedNoiseThreshold.ToString(), "below " + quietLimit);
+                    recordMeasurement(InstallCheckTests.SENSOR_QUIET, "Touch threshold", touchThreshold.ToString(), "below " + quietLimit);
                     // Fails when either value read here is 4 or more.
-                    if (signedNoiseThreshold >= 4 || touchThreshold >= 4)
+                    if (signedNoiseThreshold >= quietLimit || touchThreshold >= quietLimit)
                     {
                         setResult(InstallCheckTests.SENSOR_QUIET, "FAIL", "Increase air gap between sensor and display, improve grounding, run Basic Setup, increase Touch Threshold");
                     }
@@ -503,6 +532,13 @@
                     noiseLevel = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.NoiseLevel).Value;
                     UInt16 maxDelta = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.MeasureMaxDelta).Value;
 
+                    // The first three readings are for the report only; the last one is judged.
+                    recordMeasurement(InstallCheckTests.FIRST_TOUCH_MODE, "Standby metric max", standbyMetricMax.ToString());
+                    recordMeasurement(InstallCheckTests.FIRST_TOUCH_MODE, "Noise level", noiseLevel.ToString());
+                    recordMeasurement(InstallCheckTests.FIRST_TOUCH_MODE, "Max delta", maxDelta.ToString());
+                    recordMeasurement(InstallCheckTests.FIRST_TOUCH_MODE, "First touch on metric",
+                        firstTouchModeOnMetricMaxValue.ToString(), "below " + firstTouchModeOnThreshold);
+
                     // Now check results to see if pass or fail.
                     if (firstTouchModeOnMetricMaxValue >= firstTouchModeOnThreshold)
                     {
@@ -515,6 +551,8 @@
                     break;
 
                 case InstallCheckStates.DETECTED_NOISE_LEVEL:
+                    recordMeasurement(InstallCheckTests.DETECTED_NOISE_LEVEL, "First touch off metric",
+                        firstTouchModeOffMetric.ToString(), "below " + firstTouchModeOffThreshold);
                     // Uses the off metric and threshold captured in FIRST_TOUCH_MODE_2, and again
                     // equality counts as a failure.
                     if (firstTouchModeOffMetric >= firstTouchModeOffThreshold)
@@ -534,6 +572,7 @@
                     // give 192, so 193 noisy cells fail. With 0 active cells, a single noisy cell
                     // fails.
                     int countMaxNoisyCells = (int)(0.05 * (double)countTotalCells);
+                    recordMeasurement(InstallCheckTests.NOISE_REJECTION, "Noisy cells", countNoisyCells.ToString(), "at most " + countMaxNoisyCells);
                     if (countNoisyCells > countMaxNoisyCells)
                     {
                         setResult(InstallCheckTests.NOISE_REJECTION, "FAIL", "Increase air gap between sensor and display, improve grounding, run Basic Setup, increase Touch Threshold");
@@ -546,8 +585,10 @@
 
                 case InstallCheckStates.FRAME_RATE:
                     UInt16 frameRate = TouchController.GetStatusParam((byte)ZXYController.StatusParameterID.RawFramesPerSecond).Value;
+                    const int minFrameRate = 200;
+                    recordMeasurement(InstallCheckTests.FRAME_RATE, "Raw frames per second", frameRate.ToString(), "at least " + minFrameRate);
                     // Any rate below 200 fails; exactly 200 passes.
-                    if (frameRate < 200)
+                    if (frameRate < minFrameRate)
                     {
                         setResult(InstallCheckTests.FRAME_RATE, "FAIL", "Increase air gap between sensor and display, improve grounding, run Basic Setup, increase Touch Threshold");
                     }
@@ -560,6 +601,12 @@
                 case InstallCheckStates.FAULTS:
                     int bitMask;
                     bitMask = STATUS_INHIBIT_BIT;
+
+                    // Status words are bit fields, so they are recorded in hexadecimal.
+                    recordMeasurement(InstallCheckTests.FAULTS, "Status OR since previous",
+                        "0x" + statusOrSincePrevious.ToString("X4"), "0x" + bitMask.ToString("X4") + " must be clear");
+                    recordMeasurement(InstallCheckTests.FAULTS, "Status AND since previous",
+                        "0x" + statusAndSincePrevious.ToString("X4"));
 
                     // Test results.
                     if ((statusOrSincePrevious & bitMask) == 0)
@@ -758,8 +805,71 @@
         }
 
         /// <summary>
-        /// The report reads text straight from the labels, so it shows whatever the screen shows at
-        /// exit, including "..." rows for tests that never ran.
+        /// Returns the name shown on the display row of a test, so that the measurement lines use
+        /// the same names as the rows above them in the report.
+        /// </summary>
+        private string getTestName(InstallCheckTests testNumber)
+        {
+            switch (testNumber)
+            {
+                case InstallCheckTests.SENSOR_DETECTED:
+                    return labelTest1_Name.Text;
+
+                case InstallCheckTests.FULL_SENSOR:
+                    return labelTest2_Name.Text;
+
+                case InstallCheckTests.SENSOR_INTEGRITY:
+                    return labelTest3_Name.Text;
+
+                case InstallCheckTests.SENSOR_QUIET:
+                    return labelTest4_Name.Text;
+
+                case InstallCheckTests.FIRST_TOUCH_MODE:
+                    return labelTest5_Name.Text;
+
+                case InstallCheckTests.DETECTED_NOISE_LEVEL:
+                    return labelTest6_Name.Text;
+
+                case InstallCheckTests.NOISE_REJECTION:
+                    return labelTest7_Name.Text;
+
+                case InstallCheckTests.FRAME_RATE:
+                    return labelTest8_Name.Text;
+
+                case InstallCheckTests.FAULTS:
+                    return labelTest9_Name.Text;
+
+                default:
+                    return testNumber.ToString();
+
+            } // End switch().
+
+        } // End getTestName()
+
+        /// <summary>
+        /// Adds one reading to the measurements section of the report. Use this form for readings
+        /// that no verdict depends on. The screen is not changed.
+        /// </summary>
+        private void recordMeasurement(InstallCheckTests testNumber, string quantity, string reading)
+        {
+            measurementLines += getTestName(testNumber) + ":\t" + quantity + " = " + reading + "\r\n";
+
+        } // End recordMeasurement()
+
+        /// <summary>
+        /// Adds one reading together with the limit it is judged against. The limit text must
+        /// describe the same comparison as the verdict, for example "below 4" where 4 fails.
+        /// </summary>
+        private void recordMeasurement(InstallCheckTests testNumber, string quantity, string reading, string limit)
+        {
+            recordMeasurement(testNumber, quantity, reading + " (" + limit + ")");
+
+        } // End recordMeasurement()
+
+        /// <summary>
+        /// The nine test rows read text straight from the labels, so they show whatever the screen
+        /// shows at exit, including "..." rows for tests that never ran. The measurements section
+        /// after them holds only readings that were really taken, and is left out if there are none.
         /// </summary>
         public string GetTestResultStr()
         {
@@ -790,6 +900,11 @@
             strTestResults += labelTest7_Name.Text + ":\t" + labelTest7_Pass.Text + "\t" + labelTest7_Result.Text + "\r\n\r\n";
             strTestResults += labelTest8_Name.Text + ":\t\t" + labelTest8_Pass.Text + "\t" + labelTest8_Result.Text + "\r\n";
             strTestResults += labelTest9_Name.Text + ":\t" + labelTest9_Pass.Text + "\t" + labelTest9_Result.Text + "\r\n";
+            if (measurementLines.Length > 0)
+            {
+                // Kept after the test rows so that the lines above stay where they were.
+                strTestResults += "\r\nMeasurements\r\n" + measurementLines;
+            }
             return strTestResults;
         }
 
